When the first wheel lands the big gold coin (IT_MB), the second wheel is any non-blank symbol and the third wheel also lands IT_MB, the expect-win decision asks for Bonus2 but never for Bonus3. Bonus3 only fires when the chain starts on the second wheel. The rule in the method's own comments is that a third-wheel expectation ending on the big coin triggers Bonus3, whichever wheel started the chain. Bonus3 should fire in both chains.

The wheel-two and wheel-three expect flags are also only ever switched on. They should be cleared at the start of every spin, as the bonus flags are.

DoExpectWin reads the middle-line symbol of each of the three wheels from ResultMatrix. It lengthens the spin of wheel two and wheel three when an expectation applies, and it sets flags on gameSlot. The Chinese comments above the symbol reads give the intended chain. The big coin coming out triggers the wheel-two expectation. The wheel-two expectation triggers the wheel-three expectation. Only when the wheel-three expectation lands on the big coin is Bonus3 triggered.

The method has two ways into that chain. In the first branch, wheel one shows IT_MB. Wheel two runs to startIndex + 80 and bNeedWheelTwoExpectWin is set. If wheel two is anything but IT_BLANK, wheel three runs to startIndex + 160, bNeedWheelThreeExpectWin and bNeedPlayBonus2 are set, and the wheel-one and wheel-two cells are recorded. In the second branch, wheel one is not blank and wheel two shows IT_MB. Wheel three runs to startIndex + 120, Bonus2 is requested, and Bonus3 is requested if thirdWheelHit equals secondWheelHit. Because secondWheelHit is IT_MB at that point, that comparison means "wheel three is the big coin".

The first branch has no such check. Its own comment says "This branch has no Bonus3 check, so Bonus3 stays false". That describes the behaviour accurately, but it contradicts the stated rule. Take a spin where all three middle cells are IT_MB. firstWheelHit matches IT_MB, so the first branch is taken. secondWheelHit is not blank, so wheel three expects and bNeedPlayBonus2 becomes true. bNeedPlayBonus3 stays false, as it was reset a few lines earlier. Three big coins in a row, with wheel three running its full expectation, pay no Bonus3. Compare a spin of cherry-like filler, IT_MB, IT_MB. It goes through the second branch and gets Bonus3. The stronger result is rewarded less, and that is plainly the bug.

The fix for this part is to give the inner block of the first branch the same test the second branch has. After wheel three has been given its expectation, if thirdWheelHit is the IT_MB id, set bNeedPlayBonus3. The test belongs inside the non-blank block and not at the outer level of the branch. If wheel two is blank, wheel three never gets an expectation, and the comments tie Bonus3 to the wheel-three expectation, not to the bare symbol. With the new lines, the all-IT_MB spin gives bNeedPlayBonus2 true and bNeedPlayBonus3 true. IT_MB, IT_BLANK, IT_MB still gives wheel two's expectation only, with wheelCount[2] at startIndex + 49 and both bonus flags false, exactly as today.

I considered adding the Bonus3 check at the top level of the first branch instead, keyed only on wheel three's symbol. I rejected that because it would pay Bonus3 on spins where wheel three stopped at its plain startIndex + 49 count without any expectation. That breaks the chain the comments describe. I also considered restructuring the method so both branches fall through to one shared wheel-three block. That would reorder when cells are recorded and when wheelCount values are written. The small, local check is safer and easier to review.

In the second branch I want the Bonus3 test written the same way as in the first: compare thirdWheelHit with the IT_MB id directly instead of with secondWheelHit. Inside that branch the two are equivalent, so nothing changes there. But the rule then reads identically in both places, and a later change to the branch condition cannot silently turn the test into something else. The comment that explains the equality becomes unnecessary and is replaced.

The second weakness is the flag state. Only bNeedPlayBonus2 and bNeedPlayBonus3 are cleared at the top of the call. bNeedWheelTwoExpectWin and bNeedWheelThreeExpectWin are assigned true in the branches but never false here. If nothing else clears them, then after one spin with an expectation, every later spin still reports a wheel-two or wheel-three expectation. That holds even for an all-blank result, where wheelCount and repeatMoveTime show no expectation at all. The flags would then disagree with the counts this same method returns. Some other part of the slot machine probably clears them after the animation, but that still has to be checked. Resetting them here alongside the bonus flags costs nothing even if that happens, and it makes this decision self-contained. This strategy is created by the factory for the slot machine and called per spin, so each call should describe only the current result.

Take a second example. Spin A is IT_MB, IT_BLANK, filler, which sets bNeedWheelTwoExpectWin. Spin B is IT_BLANK on all three wheels. Under the present lines, spin B leaves bNeedWheelTwoExpectWin true, unless it is cleared elsewhere. Under the new lines it is false, matching wheelCount and repeatMoveTime, which are rebuilt from scratch. Nothing else about spin B changes: both branches are skipped, and ExpectWinArray is still cleared.

Other lines have to follow. The inner comment in the first branch becomes false and must describe the new Bonus3 check. The comment above the flag resets must say that all four flags start false. The class header should state the Bonus3 rule and the reset so the summary stays honest. The wheel counts, repeat times, recorded expect cells and the stagger loop are untouched.

A test should pin down these cases. All three wheels IT_MB gives Bonus2 and Bonus3 with wheelCount[2] at startIndex + 160. IT_MB, non-blank, non-MB gives Bonus2 without Bonus3. IT_MB, IT_BLANK, IT_MB gives neither bonus. The second-branch cases keep their current results. A spin run after an expectation spin should also be checked to confirm both expect flags come back false when its own result has no expectation.

@@ -1,7 +1,9 @@
 /*
  * Expect-win decision for the game keyed to the IT_MB symbol. It shares the base staggering and
  * counts (80, 49, 160, 120) and records expect cells in ExpectWinArray. Only IT_BLANK is treated
- * as a dead symbol; cherries play no part.
+ * as a dead symbol; cherries play no part. Bonus3 is requested whenever wheel three runs its
+ * expectation and lands on IT_MB, whichever wheel started the chain. The wheel expect flags and
+ * the bonus flags are all reset on every call.
  */
 using UnityEngine;
 
@@ -41,7 +43,10 @@
         int secondWheelHit = Globals.Instance.ResultMatrix[1, GameDefines.WheelMiddleLineIndex];
         int thirdWheelHit = Globals.Instance.ResultMatrix[2, GameDefines.WheelMiddleLineIndex];
         
-        // Both bonus flags start false on every call.
+        // Every expect and bonus flag starts false on every call, so nothing from the previous
+        // spin carries over into this one.
+        gameSlot.bNeedWheelTwoExpectWin = false;
+        gameSlot.bNeedWheelThreeExpectWin = false;
         gameSlot.bNeedPlayBonus2 = false;
         gameSlot.bNeedPlayBonus3 = false;
 
@@ -63,12 +68,18 @@
             if ( secondWheelHit != Globals.Instance.GetItemIdByEnumType(DoubleGoldItemType.IT_BLANK))
             {
                 // Any non-blank on wheel two extends wheel three to S+160 and requests Bonus2.
-                // This branch has no Bonus3 check, so Bonus3 stays false.
                 wheelCount[2] = startIndex + 160;
                 repeatMoveTime[2] = Expect_SpeedTime;
                 gameSlot.bNeedWheelThreeExpectWin = true;
                 gameSlot.bNeedPlayBonus2 = true;
                 Globals.Instance.AddExpectWinData(1, GameDefines.WheelMiddleLineIndex);
+
+                //第三个出图
+                // Wheel three ends its expectation on IT_MB, so Bonus3 is requested as well.
+                if (thirdWheelHit == Globals.Instance.GetItemIdByEnumType(DoubleGoldItemType.IT_MB))
+                {
+                    gameSlot.bNeedPlayBonus3 = true;
+                }
             }
         }
         //第一个没有滚到大金币
@@ -83,9 +94,9 @@
             gameSlot.bNeedPlayBonus2 = true;
 
             //第三个出图
-            if (thirdWheelHit == secondWheelHit)
+            if (thirdWheelHit == Globals.Instance.GetItemIdByEnumType(DoubleGoldItemType.IT_MB))
             {
-                // Wheel three equal to wheel two means it shows IT_MB as well.
+                // Wheel three ends its expectation on IT_MB, so Bonus3 is requested as well.
                 gameSlot.bNeedPlayBonus3 = true;
             }
         }
